Local pushes are scheduled a fixed number of minutes after the player leaves. Each row's Minutes value becomes the delay directly, whatever the time of day. A 60-minute reminder set when someone quits at 23:30 therefore goes off at 00:30, and a 120-minute one at 01:30. Notifications at those hours wake players and push them to disable notifications altogether.

Callers should be able to pass an optional quiet window of whole hours, which may wrap past midnight. A notification that would land inside the window should fire when the window ends. Callers that pass nothing should see no change in behaviour.

Today `Schedule` rotates priorities in the LocalPush table and then reads every row at priority 1. For each row whose Minutes parses as an integer, it calls `NotificationManager.Instance.ScheduleNotification("Frenzy Ball", strNotificationText, seconds)` with `seconds = 60 * minutes`. Nothing checks when that delay actually ends on the clock. The only input is the row's Minutes value, so the firing time depends entirely on when the player happened to leave. At night that is exactly when a push does the most harm.

The gap is in the scheduling step, not in the rotation. The rotation correctly picks which message to show. What it cannot decide is when a message is acceptable to show. So I want to leave the UPDATE and the SELECT alone and change only how the delay for each row is turned into seconds.

I am adding two optional integer parameters to `Schedule` after the existing three: `quietStartHour` and `quietEndHour`, both defaulting to -1. Because they come last and have defaults, every existing call still compiles and binds the same way. A call with no arguments, or with only icon, sound and title, keeps exactly today's delays. I considered baking a fixed night window into the class. That would change behaviour for every current caller and hard-code a policy the game may want to tune, so an opt-in pair of hours is the smaller and safer step.

The window is the half-open range from the start hour up to, but not including, the end hour, and it may wrap past midnight. With start 22 and end 9, hours 22 and 23 count as quiet, and so do 0 through 8. With start 13 and end 15, hours 13 and 14 are quiet. The window is disabled, and the delay is left untouched, if either hour is negative or above 23, or if both hours are equal. Equal hours could mean either an empty window or a full day. Silencing every push forever is never what a caller wants, so I treat that case as empty.

A private static helper, `ApplyQuietHours`, takes the current time, the raw delay in seconds and the two hours. It works out the firing moment as now plus the delay and checks that moment's hour against the window. If the hour is outside the window, it returns the delay unchanged. If it is inside, it builds the end hour on the firing date and moves it to the next day if it is not later than the firing moment. It then returns the seconds from now to that wake-up time, rounded up so it never lands a fraction early. For a wrapping window the next-day step always applies when the hour is at or after the start. Before the end hour, the same-day wake-up is already later than the firing moment, so the result is always positive.

An example run: the player leaves at 23:30 and a priority-1 row has Minutes 60. Today `seconds` is 3600 and the push fires at 00:30. With quiet hours 22 to 9, the firing hour is 0, which is below 9 and so quiet. The wake-up is 09:00 the same date, and the delay becomes roughly 34200 seconds. A 60-minute row scheduled at 14:00 with the same window fires at 15:00, so it keeps its 3600 seconds. A row scheduled at 21:30 fires at 22:30, so it moves to 09:00 the following day.

I take the current time once, as `dtNow`, alongside the other loop locals before the foreach. All rows are then measured from the same instant, instead of each call reading `DateTime.Now` a few milliseconds apart. I also fix the comment above the `int.TryParse` branch. It currently says Minutes simply becomes the delay in seconds, which is no longer true once the quiet window can stretch it. The file header gets one sentence describing the new option, so the summary of what `Schedule` does stays accurate.

One consequence to accept: several rows whose raw times fall inside the same quiet night will all be moved to the same wake-up moment. Because every priority-1 row is scheduled, including rows whose Minutes exceeded the span, two pushes could arrive together at 09:00. The rotation normally leaves one priority-1 row per Minutes value, so this means at most one per distinct Minutes. That seems acceptable for a first version. Spreading them out would be a separate policy decision. Delays long enough to reach the following evening are evaluated on their own firing date, so the window applies on whichever day the push would land.

The helper relies on local time from `DateTime.Now`, matching the rest of the method, which also stores and compares local times. Daylight-saving transitions can shift a wake-up by an hour on the change night. That is tolerable for a reminder and keeps the code consistent with how the last-played time is already handled.

Tests should pin down the helper's behaviour directly. Disabled windows (-1, values above 23, equal hours) must return the delay unchanged. A firing time in a non-wrapping window must move to the end hour on the same day. A firing time after the start of a wrapping window must move to the end hour on the next day, and one before the end of a wrapping window must move to the end hour on the same day. A firing time exactly at the end hour counts as outside the window and must stay unchanged. Finally, calling `Schedule` with default arguments must pass `60 * minutes` to the notification manager as before.

@@ -4,6 +4,8 @@
  * singleton. Schedule saves the current time as the last-played time and measures elapsed minutes
  * from the previous value. It then advances priorities for every row whose Minutes is within that
  * span and schedules each row at priority 1, replacing [X] with the saved high score.
+ * An optional quiet window of whole hours moves any notification that would fire inside it to
+ * the hour the window ends.
  */
 using System;
 using UnityEngine;
@@ -42,7 +44,11 @@
         Debug.LogError("Local push canceled.");
     }
 
-    public void Schedule (string strPathOfIcon = "", string strSound = "", string strTitle = "")
+    /// <summary>
+    /// quietStartHour and quietEndHour (0-23) describe a window, possibly wrapping past midnight,
+    /// in which no notification fires; -1 for either, or equal hours, disables it.
+    /// </summary>
+    public void Schedule (string strPathOfIcon = "", string strSound = "", string strTitle = "", int quietStartHour = -1, int quietEndHour = -1)
     {
         var strLastTimePlayed = Prefs.getTimeSincePlayed();
         Prefs.setTimeSincePlayed(DateTime.Now.ToString());
@@ -76,6 +82,7 @@
             object itemValue;
             object itemValueString;
             string strTemp = string.Empty;
+            DateTime dtNow = DateTime.Now;
 
             Debug.LogError("Local push step 2.");
             foreach (DataRow row in rows.Rows)
@@ -94,11 +101,12 @@
                         Debug.LogError("Local push step 5.");
 
                         // Rows whose Minutes is not an integer are skipped; otherwise Minutes
-                        // becomes the delay in seconds, e.g. 60 gives 3600.
+                        // becomes the delay in seconds, e.g. 60 gives 3600, stretched to the end
+                        // of the quiet window if it would fire inside it.
                         if (int.TryParse(strTemp, out minutes))
                         {
                             Debug.LogError("Local push step 6.");
-                            seconds = 60 * minutes;
+                            seconds = ApplyQuietHours(dtNow, 60 * minutes, quietStartHour, quietEndHour);
     
                             NotificationManager.Instance.ScheduleNotification("Frenzy Ball", strNotificationText, seconds);
     
@@ -113,4 +121,42 @@
             Debug.LogError("LocalPush table does not exist");
         }
     }
+
+    /// <summary>
+    /// Returns the delay unchanged unless now + seconds falls in the hours
+    /// [quietStartHour, quietEndHour), which may wrap past midnight; then returns the delay to
+    /// the next quietEndHour o'clock. Hours outside 0-23 or equal hours disable the window.
+    /// </summary>
+    private static int ApplyQuietHours (DateTime dtNow, int seconds, int quietStartHour, int quietEndHour)
+    {
+        if (quietStartHour < 0 || quietStartHour > 23 || quietEndHour < 0 || quietEndHour > 23 || quietStartHour == quietEndHour)
+        {
+            return seconds;
+        }
+
+        DateTime dtFire = dtNow.AddSeconds(seconds);
+        int hour = dtFire.Hour;
+        bool bQuiet;
+        if (quietStartHour < quietEndHour)
+        {
+            bQuiet = hour >= quietStartHour && hour < quietEndHour;
+        }
+        else
+        {
+            bQuiet = hour >= quietStartHour || hour < quietEndHour;
+        }
+
+        if (!bQuiet)
+        {
+            return seconds;
+        }
+
+        DateTime dtWake = dtFire.Date.AddHours(quietEndHour);
+        if (dtWake <= dtFire)
+        {
+            dtWake = dtWake.AddDays(1);
+        }
+
+        return (int)Math.Ceiling((dtWake - dtNow).TotalSeconds);
+    }
 }
